A monster definition can carry an AI code that has no named member in its profile's AI enumeration, for instance when the code comes from newer or mistyped data. Today such a code comes out of the typed AI view as a nameless enumeration value, although the same view already answers None for the wrong profile. Unknown codes should read as None for both Mir2 and Mir3, and shared code should be able to tell an unknown code from a genuine one. The stored code itself must stay untouched, and recognised codes must read exactly as now.

The typed views Mir2AI and Mir3AI each make a single check: whether the profile matches. When it does, the stored code is cast straight to the enumeration, and when it does not, the answer is None. A C# cast from a number to an enumeration never verifies that a member with that number exists, so any code at all goes through, named or not. The cause is simply that the profile is validated and the code is not.

Take a definition with profile Mir2 and AI 65535, and assume that no member is declared with that number. At present Mir2AI returns the value 65535 dressed as a Mir2MonsterAI: it is not None, it equals no named member, and it formats as a bare number. Mir3AI on the same definition returns None. With the check in place Mir2AI returns None as well, because the profile matches but the code is not recognised. A Mir3 definition with the same code behaves as the mirror image.

For codes that do have a name nothing moves. A Mir2 definition carrying the code of Mir2MonsterAI.Spawner gives Spawner before and after, and None through Mir3AI. That matters because the client's kiting logic compares these properties with members such as Spawner, Stoning and Stone, and its wizard target selection looks for Statue, Turret and Totem. A nameless value matches none of those today, and None should match none of them either, so those decisions stay put.

None is the right fallback because the existing comment already promises it for a profile that does not apply; an unknown code is the same situation, namely that the view has nothing meaningful to say. Throwing from the property would be worse: it is read in client decision code, and one odd monster would then break that code instead of being treated as having no special behaviour. Rejecting the definition on arrival would be harsher still, since the rest of the record is perfectly usable, and it would alter what the protocol accepts.

Mapping to None does cost something: an unknown code and a genuine None now look alike through the typed view. I therefore want the test for recognition to be public rather than buried in the properties. MonsterAICodeRules.IsRecognized takes the profile and the code, looks in the enumeration belonging to that profile, and answers false for any other profile. Both properties use it, so the fallback and the question always agree. It sits beside the reward limits as another small static class of yes-or-no rules, which is the form this code already uses for validation.

The stored AI is deliberately left alone. Normalising it when the record is built would lose the number that somebody needs to diagnose the data, and it would probably change what is written back when a definition is sent on. I say so in a remark on the record, because the raw code and the typed view can now disagree on purpose. The summary on Mir2AI and the overview at the top also need to mention the rule, otherwise they describe only half of it.

For the lookup I use the generic Enum.IsDefined, which needs nothing beyond the System namespace and follows the enumerations automatically as members are added. A hand-written upper bound would go stale and would miss gaps in the numbering. One thing still has to be checked: whether any code elsewhere casts Mir2AI or Mir3AI back to a number and relies on an unnamed value surviving. Such code should read AI instead.

Tests should pin down, for each profile, that a named code returns its member, that an undeclared code returns None while AI keeps its number, and that the other profile's view stays None. IsRecognized deserves its own cases: true for a named code under its profile, true for the code of None itself, false for an undeclared code, and false for a profile value that is neither Mir2 nor Mir3.

@@ -1,13 +1,18 @@
 /*
  * Defines immutable records for subscribed monsters and monster events (event maps, progress
- * contributions and threshold actions), linked by ids, plus static rules for checking reward
- * settings and deciding automatic targeting by mode.
+ * contributions and threshold actions), linked by ids, plus static rules for recognising AI
+ * codes, checking reward settings and deciding automatic targeting by mode.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PrivoRa.Shared;
 
+/// <remarks>
+/// AI keeps the code exactly as it was supplied, even when the profile's enumeration has no member
+/// for it. Mir2AI and Mir3AI read such a code as None; use
+/// <see cref="MonsterAICodeRules.IsRecognized"/> to tell it from a genuine None.
+/// </remarks>
 public readonly record struct SubscribedMonsterDefinition(
     long Id,
     MirProfile Profile,
@@ -20,10 +25,20 @@
 {
     /// <summary>
     /// The AI code is stored untyped and read as a Mir2 value only for the Mir2 profile; any other
-    /// profile yields None.
+    /// profile yields None, and so does a code without a declared Mir2 member.
     /// </summary>
-    public Mir2MonsterAI Mir2AI => Profile == MirProfile.Mir2 ? (Mir2MonsterAI)AI : Mir2MonsterAI.None;
-    public Mir3MonsterAI Mir3AI => Profile == MirProfile.Mir3 ? (Mir3MonsterAI)AI : Mir3MonsterAI.None;
+    public Mir2MonsterAI Mir2AI
+        => Profile == MirProfile.Mir2 && MonsterAICodeRules.IsRecognized(Profile, AI)
+            ? (Mir2MonsterAI)AI
+            : Mir2MonsterAI.None;
+
+    /// <summary>
+    /// The Mir3 counterpart: None for any other profile and for a code without a declared Mir3 member.
+    /// </summary>
+    public Mir3MonsterAI Mir3AI
+        => Profile == MirProfile.Mir3 && MonsterAICodeRules.IsRecognized(Profile, AI)
+            ? (Mir3MonsterAI)AI
+            : Mir3MonsterAI.None;
 }
 
 public readonly record struct MonsterEventDefinition(
@@ -54,6 +69,20 @@
     long MonsterId,
     long RespawnId,
     string Message);
+
+public static class MonsterAICodeRules
+{
+    /// <summary>
+    /// A code is recognised only when the enumeration of its own profile declares a member for it.
+    /// The code of None counts as recognised, and a profile without an enumeration recognises nothing.
+    /// </summary>
+    public static bool IsRecognized(MirProfile profile, ushort code) => profile switch
+    {
+        MirProfile.Mir2 => Enum.IsDefined((Mir2MonsterAI)code),
+        MirProfile.Mir3 => Enum.IsDefined((Mir3MonsterAI)code),
+        _ => false
+    };
+}
 
 public static class MonsterRewardSettingLimits
 {
